Switching an object off while its entrance is still running leaves it broken. The number label can be blank or stuck at a partial count, so the next time it is switched on it either throws or counts to the wrong number. The old animation also keeps running while the object is off, and the sound can play for something nobody sees. An interrupted entrance should stop at once and silently, with the full number or full size back in place, so that switching on again plays one clean entrance. A number that other code has just put in the label must survive.

The entrance starts in OnEnable, and nothing answers when the component goes off again. In count mode the label is both input and output: its text is parsed as the target, then blanked, then overwritten with each step of the count. That only works if every count runs to its end before the next enable. Once one is interrupted, the number the label was supposed to show exists nowhere except inside a tween that this class keeps no hold on.

Take a label reading "50". OnEnable parses 50 and sets the text to an empty string, and the count waits for secondsToDelay. If the object goes off during that wait and comes back, int.Parse receives an empty string and throws a FormatException. If it goes off when the label shows 23, the next enable parses 23 and starts a second count towards 23. The true amount is lost as far as that new count is concerned.

The first tween makes it worse. LeanTween drives tweens from its own update object, so deactivating the target does not stop them. After a quick off and on, two counts write to the same label, one heading for 50 and the other for 23, and each calls DoComplete when it ends. The scaling path has the same overlap: OnEnable sets the scale to zero while an older tween is still pulling it towards one. In both modes DoComplete can fire while the object is off, and if the audio source sits on something still active, the sound is heard with nothing on screen.

So I want an OnDisable that ends a running entrance properly. It cancels the tween, puts the label or the scale into its finished state, and never reaches DoComplete, so there is no sound. Finishing the state matters even though OnEnable resets the scale anyway, because OnDisable also runs when only the component is switched off and the object stays visible. In that case a half-scaled object or an empty label would stay on screen, whereas today the orphaned tween at least carries it to the end. Snapping to the end is the closest sensible equivalent.

For cancelling, passing gameObject to LeanTween would be shorter, but it stops every tween on that object, including any that another component has started. Both chains already return a descriptor from setOnComplete, so I can take its id and cancel exactly that tween. An isPlaying flag goes with it, set once either path has started and cleared in DoComplete. Without the flag, switching off long after the entrance has finished would write the old number or full scale over whatever has been set since.

For the number, I keep the label's original text rather than the parsed float. The count runs on a float, and a very large integer does not survive that conversion exactly; the string does. It also means the label returns to precisely what it held before the count blanked it, so the next parse sees the same input as the first one. I considered remembering the target across enables and skipping the parse, but other code probably sets the label between showings, and the text has to remain the source of the target.

That leads to one case that needs care. Code that replays the effect may write a new amount and then toggle the object in the same frame. If the label shows 23 on its way to 50 and somebody writes "80" before switching off, blindly restoring would bring back "50" and drop the new amount, where the present code does parse 80. I therefore remember the last text the count wrote, including the initial blank, and restore only when the label still holds it. With "80" in the label the comparison fails, the text is left alone, and the next enable counts to 80.

With this in place, the first example gives "50" back when switched off during the delay, and the next enable parses 50. Switched off at 23, the label also returns to "50", and the only tween alive after re-enabling is the new one. An entrance that is not interrupted keeps its easing, delay, displayed steps and sound condition. If int.Parse throws on text that was never a number, it still does so before anything is blanked or marked as playing.

Play mode tests should pin down the interruptions: off during the delay, off midway through the count, off midway through the scaling, each followed by a second enable that completes once. They should also check that an interrupted entrance stays silent, that a number written just before switching off is the one counted to, and that disabling after completion leaves later changes to the label or scale untouched. The summary on OnEnable needs amending too, since it says either path ends in DoComplete, and that holds only when nothing cuts the entrance short.

@@ -26,51 +26,93 @@
 
         public AudioSource audioSource;
 
+        // The entrance tween in flight. The id only counts while isPlaying is true.
+        private int tweenId;
+        private bool isPlaying;
+
+        // The label being counted up, the text it had before the count blanked it, and the text
+        // the count last wrote to it.
+        private TextMeshProUGUI amountLabel;
+        private string amountText;
+        private string countedText;
+
         /// <summary>
         /// Runs one of two entrance effects on each enable, both after secondsToDelay. In count
         /// mode, the number in the TextMeshPro label counts up from 0. Otherwise the object scales
         /// up from zero. Either path ends in DoComplete, which plays the audio source if one is set
-        /// and sound is on in the saved data.
+        /// and sound is on in the saved data, unless OnDisable cuts the entrance short first.
         /// </summary>
         private void OnEnable()
         {
                 if (countAmount) {
 
-                        TextMeshProUGUI amountLabel = GetComponent<TextMeshProUGUI>();
+                        amountLabel = GetComponent<TextMeshProUGUI>();
                         // The target is parsed from the label's current text on every enable, so
-                        // that text must be a plain integer at that moment.
-                        float targetAmount = int.Parse(amountLabel.text);
-                        amountLabel.text = string.Empty;
+                        // that text must be a plain integer at that moment. OnDisable puts it back
+                        // when a count is interrupted.
+                        amountText = amountLabel.text;
+                        float targetAmount = int.Parse(amountText);
+                        countedText = string.Empty;
+                        amountLabel.text = countedText;
 
                         // A target of 0 or 1 counts in a fixed 0.1 s, and larger values take
                         // secondsToCount.
                         var duration = targetAmount > 1 ? secondsToCount : 0.1f;
 
-                        LeanTween.value(gameObject,
+                        tweenId = LeanTween.value(gameObject,
                                         (float value) =>
                                         {
                                                 // Casting to int drops the fraction, so the label
                                                 // shows whole numbers only and reaches the target on
                                                 // the last step.
-                                                amountLabel.text = ((int)value).ToString();
+                                                countedText = ((int)value).ToString();
+                                                amountLabel.text = countedText;
                                         }, 0f, targetAmount, duration)
                                 .setEase(countEase)
                                 .setDelay(secondsToDelay)
-                                .setOnComplete(DoComplete);
+                                .setOnComplete(DoComplete)
+                                .id;
                 }
                 else {
 
                         transform.localScale = Vector3.zero;
 
-                        LeanTween.scale(gameObject, Vector3.one, secondsToAppear)
+                        tweenId = LeanTween.scale(gameObject, Vector3.one, secondsToAppear)
                                 .setEase(easeType)
                                 .setDelay(secondsToDelay)
-                                .setOnComplete(DoComplete);
+                                .setOnComplete(DoComplete)
+                                .id;
+                }
+
+                isPlaying = true;
+        }
+
+        /// <summary>
+        /// Cuts a running entrance short: the tween is cancelled, the label gets its number back
+        /// or the object its full scale, and no sound plays.
+        /// </summary>
+        private void OnDisable()
+        {
+                if (!isPlaying) {
+                        return;
+                }
+
+                isPlaying = false;
+                LeanTween.cancel(tweenId);
+
+                if (!countAmount) {
+                        transform.localScale = Vector3.one;
+                }
+                else if (amountLabel.text == countedText) {
+                        // Text that other code has set since the last step is left alone.
+                        amountLabel.text = amountText;
                 }
         }
 
         private void DoComplete()
         {
+                isPlaying = false;
+
                 // The sound is skipped when no source is assigned or sound is off in the saved
                 // data.
                 if (audioSource != null && SaveManager.Data.isSoundOn) {
